The startup test only proves that the entry-point token names FlowWrite.App.Main and that MainWindow's BAML is embedded. It says nothing about whether the process can actually start as a WPF window. A console-subsystem build would still pass and open a stray console beside the app. So would a Main that is not static, or one without an STA apartment, which WPF refuses to run on. I want the exe's own headers and metadata to show that it starts as a GUI program on an STA thread. The token read should also be trusted only when the header says it is a token.

Today the first test builds a PEReader over the exe and casts CorHeader.EntryPointTokenOrRelativeVirtualAddress straight to a MethodDefinitionHandle through MetadataTokens.Handle. It then checks that the method's declaring type and name join to "FlowWrite.App.Main". The comment above that cast even says it holds only "for a managed entry point", but nothing checks that condition. The field is a token only when the NativeEntryPoint bit in CorHeader.Flags is clear. Otherwise it is an RVA, and the cast would produce nonsense or throw somewhere confusing.

Beyond that, nothing in these tests looks at how the process will come up. That matters as much as which method it calls. PEHeader.Subsystem decides whether Windows gives the process a console. For a desktop editor that should be WindowsGui, and a project switched to a console output type would keep every current assertion green. The runtime also reads the STAThreadAttribute on the entry method to pick the main thread's apartment, and WPF throws when its dispatcher objects are created on an MTA thread. A Main that loses the attribute still has the right name and passes today.

I want one place that resolves the entry point, so the native-entry check is shared. I'll give the class a private EntryPoint(exe, metadata) helper. It asserts that Flags masked with CorFlags.NativeEntryPoint is (CorFlags)0 and then does the same MethodDefinition lookup as now. The existing test calls it in place of its inline lookup. Its later assertion on "FlowWrite.App.Main" is untouched, so that test only gains the flag check. For an ordinary C# build the flags carry ILOnly, and the mask gives zero, so the comparison holds.

The new checks go into a separate Fact, StartsAsAWindowOnAnStaThread, not into the first test. The first test is about what Main is and which page it opens. This one is about the shape of the process. Keeping them apart gives a clearer failure name when one of them breaks. It asserts Subsystem.WindowsGui on PEHeaders.PEHeader, gets Main through EntryPoint, and checks that MethodAttributes.Static is set. It then collects the type names of Main's custom attributes. Those must contain "System.STAThreadAttribute" and must not contain "System.MTAThreadAttribute", because a Main carrying both would be a contradiction the runtime resolves in a way I do not want to depend on.

Getting an attribute's type name from raw metadata is the fiddly part. A CustomAttribute only records its constructor, as an EntityHandle of one of two kinds. If the attribute type is defined in the exe itself, the constructor is a MethodDefinition, and I go through GetDeclaringType to a TypeDefinition. If it comes from another assembly, as STAThreadAttribute does, the constructor is a MemberReference whose Parent is normally a TypeReference holding the namespace and name. A generic attribute would have a TypeSpecification parent instead. No apartment attribute is generic, so the helper returns null for that case rather than decoding a signature blob. A null simply never matches the two strings compared against.

I considered using System.Reflection's MetadataLoadContext or loading the assembly for reflection, which would make attribute reading trivial. But the class comment is explicit that these tests read the built exe without loading it. MetadataLoadContext would also mean a new package and a resolver for the WPF reference assemblies. Reading the handles directly stays inside System.Reflection.Metadata, which the file already uses for everything else.

Take the exe as the WPF build normally emits it. The generated App.Main is public and static, and carries STAThreadAttribute plus the debugger and generated-code attributes, all referenced through TypeRefs into the framework. The new helper maps each attribute to a name such as "System.STAThreadAttribute" or "System.Diagnostics.DebuggerNonUserCodeAttribute". The Contains assertion passes, and so do WindowsGui and Static. Now take the same sources built with a console output type. Today both existing tests still pass, since the token, the name and the BAML keys do not change. Under the new test, the subsystem comparison fails with WindowsCui against the expected WindowsGui.

A second example is a hand-written Main that drops [STAThread] but keeps its name. The existing assertion on "FlowWrite.App.Main" still passes, while the attribute list no longer holds the STA name and the new test fails on the Contains. If someone set the NativeEntryPoint bit, as a mixed-mode build might, EntryPoint fails on the flag comparison before any cast. That makes the failure point at the real cause.

Edge cases I looked at: PEHeader is null only for object files, never for an exe, so reading Subsystem is safe here. The static check uses a bitwise test on MethodAttributes rather than equality, because Main also carries Public and HideBySig. MethodAttributes comes from System.Reflection, which is already imported, and CorFlags and Subsystem come from System.Reflection.PortableExecutable, also already imported. So no new using is needed.

The header comment at the top describes "the first test" and "the second" and says both use Resource. That becomes false with three tests, and only two of them pull resources, so I rewrite it to describe all three and to mention EntryPoint. The comment about the header field holding a MethodDef token moves into EntryPoint, reworded around the flag that is now checked. Nothing else in the WebView2 test or in Resource changes, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Reads the built exe as PE metadata, without loading it, and checks how it will start and what it
  * carries. The first test resolves the CLI entry-point token to FlowWrite.App.Main and lists the
- * keys of the WPF resource blob. The second matches the WebView2 assembly references against the
- * embedded .dll resources and checks each embedded file. Both tests pull embedded bytes through
- * Resource.
+ * keys of the WPF resource blob. The second checks that the exe is a GUI program whose static Main
+ * asks for an STA thread. The third matches the WebView2 assembly references against the
+ * embedded .dll resources and checks each embedded file. The first and third pull embedded bytes
+ * through Resource, and the first two resolve Main through EntryPoint.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +32,7 @@
 			using (var exe = new PEReader(File.OpenRead(ExePath)))
 			{
 				var metadata = exe.GetMetadataReader();
-				// For a managed entry point, this header field holds a MethodDef token, which
-				// MetadataTokens.Handle turns into a handle.
-				var main = metadata.GetMethodDefinition((MethodDefinitionHandle)MetadataTokens.Handle(exe.PEHeaders.CorHeader.EntryPointTokenOrRelativeVirtualAddress));
+				var main = EntryPoint(exe, metadata);
 				var app = metadata.GetTypeDefinition(main.GetDeclaringType());
 				Assert.Equal("FlowWrite.App.Main", metadata.GetString(app.Namespace) + "." + metadata.GetString(app.Name) + "." + metadata.GetString(main.Name));
 
@@ -47,6 +46,25 @@
 				}
 				// App.xaml's StartupUri is MainWindow.xaml
 				Assert.Contains("mainwindow.baml", pages);
+			}
+		}
+
+		[Fact]
+		public void StartsAsAWindowOnAnStaThread()
+		{
+			using (var exe = new PEReader(File.OpenRead(ExePath)))
+			{
+				// A console subsystem would open a console window beside the app's own window
+				Assert.Equal(Subsystem.WindowsGui, exe.PEHeaders.PEHeader.Subsystem);
+				var metadata = exe.GetMetadataReader();
+				var main = EntryPoint(exe, metadata);
+				// The runtime calls Main without an instance
+				Assert.True((main.Attributes & MethodAttributes.Static) != 0);
+				// WPF throws on a thread that is not STA, and the runtime picks the main thread's
+				// apartment from this attribute on Main
+				var attributes = main.GetCustomAttributes().Select(h => AttributeType(metadata, h)).ToList();
+				Assert.Contains("System.STAThreadAttribute", attributes);
+				Assert.DoesNotContain("System.MTAThreadAttribute", attributes);
 			}
 		}
 
@@ -95,5 +113,33 @@
 			// Each resource starts with a 4-byte length, followed by that many bytes.
 			return data.ReadBytes(data.ReadInt32());
 		}
+
+		private static MethodDefinition EntryPoint(PEReader exe, MetadataReader metadata)
+		{
+			// Without the NativeEntryPoint flag, the header field holds a MethodDef token, which
+			// MetadataTokens.Handle turns into a handle.
+			Assert.Equal((CorFlags)0, exe.PEHeaders.CorHeader.Flags & CorFlags.NativeEntryPoint);
+			return metadata.GetMethodDefinition((MethodDefinitionHandle)MetadataTokens.Handle(exe.PEHeaders.CorHeader.EntryPointTokenOrRelativeVirtualAddress));
+		}
+
+		private static string AttributeType(MetadataReader metadata, CustomAttributeHandle handle)
+		{
+			var constructor = metadata.GetCustomAttribute(handle).Constructor;
+			// An attribute declared in the exe itself names its constructor by MethodDef, one
+			// from another assembly by MemberRef on a TypeRef.
+			if (constructor.Kind == HandleKind.MethodDefinition)
+			{
+				var type = metadata.GetTypeDefinition(metadata.GetMethodDefinition((MethodDefinitionHandle)constructor).GetDeclaringType());
+				return metadata.GetString(type.Namespace) + "." + metadata.GetString(type.Name);
+			}
+			var parent = metadata.GetMemberReference((MemberReferenceHandle)constructor).Parent;
+			if (parent.Kind != HandleKind.TypeReference)
+			{
+				// A generic attribute sits on a TypeSpec, and no apartment attribute is generic.
+				return null;
+			}
+			var reference = metadata.GetTypeReference((TypeReferenceHandle)parent);
+			return metadata.GetString(reference.Namespace) + "." + metadata.GetString(reference.Name);
+		}
 	}
 }
